Ticket quest groups are routinely put inside other groups, but the text of such a group comes out broken. A nested group's first line gets two dashes, a blank line trails after it, and an empty inner group shows up as a bare dash. The failure text has the same fault and checks nested quests more than once.

Both texts should read as one plain list, one dashed line per actual quest, however deep the nesting. Every combined answer should rest on that same set of quests. Groups without nesting, titles, rewards, goals, pass results, and count and index access must stay as they are.

The group answers each query by looping over its direct members and combining what they return. That is sound as long as every member is a single quest. It stops being sound for the two description queries once a member is itself a group, because the answer of a group is already a formatted, multi-line text and the outer loop treats it as if it were one line.

Nesting is ordinary use here, not a corner case. The event manager builds several TicketQuestComposite objects and adds some of them to others, for instance qa4 into composite2. So the malformed text is probably what a player gets for the harder quests, although how the UI renders the string still has to be checked.

A concrete input shows the fault. Take an outer group holding a quest described as "A" and an inner group holding "B" and "C". The inner GetQuestDescription returns "-B\n-C\n". The outer one puts "-" before that and "\n" after it, so the whole result is "-A\n--B\n-C\n\n". The first inner line has two dashes, the second has one, and there is an empty line at the end. One more level of nesting adds one more dash and one more blank line.

GetQuestDescriptionFailure wraps its members in the same way. If "A" and "B" pass and "C" fails, the inner group returns "-C\n" and the outer one returns "--C\n\n". It also does extra work: the outer loop calls CheckQuestResult on the inner group, which checks its quests, and then asks for the failure text, which checks them again. Each further level repeats that once more.

An empty inner group is a smaller case of the same thing. Its description is the empty string, so the outer group produces "-\n", a bullet with nothing behind it. It never appears in the failure text, because an empty group counts as complete.

The root cause is that the composite combines finished text instead of combining quests. I want it to work on the single quests at the bottom of the nesting. A private method, GetSingleQuests, walks the members in order, yields each one that is not a TicketQuestComposite, and descends into each one that is. With that, both descriptions become a loop that writes one dash, one text and one newline per quest, and the nesting cannot leak into the output.

I considered repairing the text instead, by trimming the inner result or dropping the dash when the member is a group. That would fix the visible symptom, but the rule would have to be written into both description methods, and the repeated checks in the failure text would stay. Indenting the inner lines to show the structure is another option. I decide against it because the groups have no heading of their own: an indented block under nothing would tell the player less than a flat list does, and the titles are already run together flat.

I move the title, the pass check, the reward and the goal onto the same walk, even though their results are right today. Joining strings in order and adding integers give the same value whether or not the parts are grouped first. A reward of 2 beside an inner group worth 3 and 1 is 6 either way. The gain is that nesting is understood in exactly one place, and that the total reward and the listed lines are visibly about the same set of quests.

The pass check needs slightly more care. Today it folds the results with &&, so after the first false no later member is checked, although the loop itself runs on. Returning false at the first failing quest keeps exactly that behaviour and says it more directly. A group with no single quest in it, including one that holds only empty groups, still reaches the end and returns true.

I write the walk as an iterator and not as a method that fills a list. Quests are handed out one at a time, so the pass check really does stop early and does not have to collect everything first. Inside the iterator I keep the indexed loop over components that the class already uses. A foreach over the list would throw if a quest changed the group's membership during a query, while the indexed loop tolerates it as the present code does. The cost is a small iterator object per group and query, which should not matter for a handful of quests.

GetCount and GetQuest must not follow the new walk. They describe direct members, and callers probably pair them, looping up to the count and fetching by index. If the count became the number of single quests, such a loop would run past the end of the list. I leave both bodies alone and put a short summary on GetCount that says a nested group counts as one, since the distinction now matters to someone reading the class.

For a group without nesting, the walk yields precisely the direct members in their order, so "-A\n-B\n" stays "-A\n-B\n" to the character. For the example above the description becomes "-A\n-B\n-C\n", and the failure text with only "C" failing becomes "-C\n". An empty inner group contributes no line at all. Any caller that compensates for double dashes or blank lines would need another look, though I think that is unlikely.

One thing does change beneath the text: for the failure description, a nested quest is asked for its result once per appearance, not once more for every level around it. If a check were costly or had side effects this would be noticeable, and in both cases fewer calls is the better outcome. The comment at the top of the class should also mention that inner groups are opened, because "passes on each query" alone no longer describes how they are treated.

Tests should pin the exact strings, since whitespace is the whole point. I would cover a flat group, a group inside a group, three levels, and an empty inner group, for both descriptions. Beside those I would assert that title, reward and goal of a nested arrangement equal those of the same quests added flat, that an empty group passes, that no quest after the first failing one is checked by CheckQuestResult, and that GetCount still returns 2 for one quest plus one inner group of two.

@@ -2,6 +2,9 @@
  * Groups ticket quests and presents them as one quest. It passes on each query and combines the
  * answers: titles and descriptions are joined, goals and rewards are added up, and the group
  * passes only if every member passes.
+ *
+ * A member may be a group itself. Such a group is opened for the combined answers, at any depth,
+ * so they are always built from the single quests and a description has one line for each of them.
  */
 using System.Collections.Generic;
 using FootballManagement;
@@ -29,10 +32,10 @@
     public string GetShortQuestTitle()
     {
         string questTitle = string.Empty;
-        for (int i = 0; i < components.Count; i++)
+        foreach (ITicketQuest quest in GetSingleQuests())
         {
             // Titles are joined with no separator between them.
-            questTitle += components[i].GetShortQuestTitle();
+            questTitle += quest.GetShortQuestTitle();
         }
 
         return questTitle;
@@ -46,9 +49,34 @@
         return components[index];
     }
 
+    /// <summary>
+    /// Counts the direct members only, to match GetQuest; a nested group counts as one.
+    /// </summary>
     public int GetCount()
     {
         return components.Count;
+    }
+
+    /// <summary>
+    /// Walks the members in order and opens every nested group, so that only quests that are not
+    /// groups come out. An empty group gives nothing.
+    /// </summary>
+    private IEnumerable<ITicketQuest> GetSingleQuests()
+    {
+        for (int i = 0; i < components.Count; i++)
+        {
+            TicketQuestComposite group = components[i] as TicketQuestComposite;
+            if (group == null)
+            {
+                yield return components[i];
+                continue;
+            }
+
+            foreach (ITicketQuest quest in group.GetSingleQuests())
+            {
+                yield return quest;
+            }
+        }
     }
 
     //FROM ITicketQuest
@@ -59,24 +87,24 @@
 
     public bool CheckQuestResult()
     {
-        // An empty composite counts as complete. Because && stops at the first false, the later
-        // components are not checked after one fails.
-        bool complete = true;
-        for (int i = 0; i < components.Count; i++)
+        // A composite without any single quest counts as complete. The first quest that fails
+        // settles the answer, so the later ones are not checked.
+        foreach (ITicketQuest quest in GetSingleQuests())
         {
-            complete = complete && components[i].CheckQuestResult();
+            if (quest.CheckQuestResult() == false)
+                return false;
         }
 
-        return complete;
+        return true;
     }
 
     public int GetTicketReward()
     {
         int ticketReward = 0;
-        for (int i = 0; i < components.Count; i++)
+        foreach (ITicketQuest quest in GetSingleQuests())
         {
             // With members worth 2 and 3 tickets, the combined reward is 5.
-            ticketReward += components[i].GetTicketReward();
+            ticketReward += quest.GetTicketReward();
         }
 
         return ticketReward;
@@ -85,11 +113,11 @@
     public int GetQuestGoal()
     {
         int goal = 0;
-        for (int i = 0; i < components.Count; i++)
+        foreach (ITicketQuest quest in GetSingleQuests())
         {
             // The goals are added up even when they count different things; goals of 3 and 10 give
             // 13.
-            goal += components[i].GetQuestGoal();
+            goal += quest.GetQuestGoal();
         }
 
         return goal;
@@ -98,10 +126,11 @@
     public string GetQuestDescription()
     {
         string description = string.Empty;
-        for (int i = 0; i < components.Count; i++)
+        foreach (ITicketQuest quest in GetSingleQuests())
         {
-            // Each member gives one line starting with "-" and ending with a newline.
-            description = description + "-" + components[i].GetQuestDescription() + "\n";
+            // Each single quest gives one line starting with "-" and ending with a newline. Nested
+            // groups add no dash or newline of their own.
+            description = description + "-" + quest.GetQuestDescription() + "\n";
         }
 
         return description;
@@ -110,11 +139,12 @@
     public string GetQuestDescriptionFailure()
     {
         string description = string.Empty;
-        for (int i = 0; i < components.Count; i++)
+        foreach (ITicketQuest quest in GetSingleQuests())
         {
-            // Only failing members are listed, so when everything passes the result is empty.
-            if (components[i].CheckQuestResult() == false)
-                description = description + "-" + components[i].GetQuestDescriptionFailure() + "\n";
+            // Only failing quests are listed, so when everything passes the result is empty. A
+            // nested group is not checked as a whole first, only its quests are.
+            if (quest.CheckQuestResult() == false)
+                description = description + "-" + quest.GetQuestDescriptionFailure() + "\n";
         }
 
         return description;
